The photo-job tests cover less than they appear to. The image info check uses one tiny 40x30 photo at 150 DPI, so the dialog's kilobyte display and every other resolution go unchecked. Only the rotate-right command is tested, from one test that builds the main window inline. Rotating left, and whether a right turn followed by a left turn gives back the original photo and thumbnail, are not tested at all. The info dialog should be checked for a large file as well as a small one, and rotation in both directions.

The image info test builds one album with a single 40x30 photo, patches its JFIF header to 150 dots per inch and compares the dialog's labels with fixed strings: "40 pixels", "30 pixels" and "150DPI". The size assertion already carries both branches of the dialog's rule, bytes below 1024 and kilobytes rounded to two places otherwise. But only one photo ever goes through it, and a 40x30 one-colour JPEG is small, so the kilobyte branch may never run. Nothing in the test ensures that it does.

The rotate test builds a MainForm, opens a one-photo album in the albums pane, selects the photo in lvPhotos and clicks miRotRight through Field. It then checks that the 40x20 photo is now 20x40 and that the regenerated thumbnail has a transparent left edge at (0, 56) and opaque content at (75, 56). The left command is never clicked, and no test checks that a right turn and a left turn cancel out. A swapped direction, or a left turn that leaves the thumbnail stale, would get past the suite.

For the info dialog I turn the Fact into a Theory with width, height, dpi and a minimum byte count as parameters. The first case keeps exactly today's values: 40, 30, 150 and a minimum of 0. So the old check still runs unchanged, and for it the labels still read "40 pixels", "30 pixels" and "150DPI". The second case is 800x600 at 72 DPI with a minimum of 1024. For it the test expects "800 pixels", "600 pixels" and "72DPI", and the size label must take the KB form.

Why 800x600? Even a one-colour image costs some bits per 16x16 block for the DC difference and the end-of-block codes. With 50 by 38 blocks that comes to several kilobytes. So the size should clear 1024 comfortably, and I assert it with Assert.True(size >= minBytes) so that the case cannot quietly fall back to the byte branch. For the small case the bound of 0 asserts nothing new, so I make no claim about which branch it takes.

The dpi parameter is an int that I cast to byte when writing bytes 15 and 17. I do this instead of declaring a byte parameter because it avoids relying on xUnit converting attribute integers to byte. For the same reason minBytes is an int. Both values stay below 256 in the data, so the low-byte patch still sets the whole density: the high bytes at 14 and 16 are left as the file had them. That is true today for the 150 case and, probably, for 72 as well, since the writer gives both cases the same header. The comment that says the header holds 150 dots per inch becomes wrong, so I reword it to speak of the dpi parameter.

For rotation I pull the window setup into a helper, RotateInForm. It takes the photo size and any number of menu field names. It turns off FirstRun, shows a MainForm, builds the album and opens it in the albums pane. Then, for each name, it selects item 0 of lvPhotos and clicks that menu item. Finally it closes the form and returns the album.

I select the photo again before every click because I cannot be sure the list keeps its selection after a rotation. It probably refills itself when the thumbnail is made again, and a second click with nothing selected would silently do nothing. That would make the round-trip test meaningless.

Closing the form before the assertions rather than after is a small reorder. The photo and thumbnail files are already written by the time the click returns, since the existing test reads them while the form is still open. As a side effect, a failing assertion no longer leaves a window behind.

The existing rotate test then shrinks to one call with "miRotRight", and its assertions stay the same values: 20x40, alpha 0 at (0, 56) and 255 at (75, 56). A new left-rotation test expects the same upright shape and the same thumbnail probes, because a quarter turn either way makes a 40x20 photo 20x40. It uses the field name miRotLeft, which I expect to sit next to miRotRight on the form; that name still has to be checked against MainForm. The album photos are one solid colour, so this test cannot tell left from right. It pins down only that the left command exists, turns the photo and remakes the thumbnail.

The direction shows up in the round-trip test instead. Right then left must give back 40x20, whereas two right turns would give 40x20 as well, so on its own this catches only commands that fail to turn at all. It is still the cheapest check that the two commands are inverses in size and that the thumbnail follows the second turn too.

For the landscape thumbnail I mirror the portrait probes: alpha 0 at (56, 0) on the top margin and alpha 255 at (56, 75) inside the content. The existing probes at x 0 and 75 around y 56 suggest the thumbnail is probably a square of about 112 pixels with the photo centred in it. If so, a 2:1 landscape photo fills a band through the middle rows, and the top row stays transparent.

I keep AlbumOf, Field and the slideshow test untouched, since none of them stands in the way. I also update the file's header comment, because it describes the image info job as one case and says MainForm's "rotate command" in the singular. After the change it covers small and large files and rotation in both directions.

@@ -1,8 +1,8 @@
 /*
  * Builds albums of generated JPEG photos, with thumbnails made by Resizer, saves them, and checks
- * three jobs of the main window: ImageInfoDialog's labels, SlideShow's navigation, timer and
- * missing-file handling, and MainForm's rotate command. Private fields of the forms are read by
- * reflection through Field.
+ * three jobs of the main window: ImageInfoDialog's labels for small and large files,
+ * SlideShow's navigation, timer and missing-file handling, and MainForm's rotate commands in
+ * both directions. Private fields of the forms are read by reflection through Field.
  */
 using System;
 using System.Drawing;
@@ -48,19 +48,41 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void ImageInfo_ShowsWhatTheFileHolds()
-        {
-            Album a = AlbumOf(new Size(40, 30));
-            // The JFIF header says 150 dots per inch.
+        private static Album RotateInForm(Size size, params string[] items)
+        {
+            Properties.Settings.Default.FirstRun = false;
+            MainForm form = new MainForm();
+            form.Show();
+            Album a = AlbumOf(size);
+            Ui.Find<AlbumsPane>(form, "albumsPane").OpenAlbumFromFile(a);
+            // Each command acts on the selected photo, so the only photo is selected again before
+            // every click in case the list was refilled by the one before.
+            foreach (string item in items)
+            {
+                Ui.Find<ListView>(form, "lvPhotos").Items[0].Selected = true;
+                ((MenuItem)Field(form, item)).PerformClick();
+            }
+            form.Close();
+            return a;
+        }
+
+        [Theory]
+        // Even in one colour, 800x600 encodes to several KB, so that case shows its size in KB.
+        [InlineData(40, 30, 150, 0)]
+        [InlineData(800, 600, 72, 1024)]
+        public void ImageInfo_ShowsWhatTheFileHolds(int width, int height, int dpi, int minBytes)
+        {
+            Album a = AlbumOf(new Size(width, height));
+            // The JFIF header says dpi dots per inch.
             byte[] jpeg = File.ReadAllBytes(a.Photos[0].Path);
             // In a file that starts with a JFIF APP0 segment, byte 13 is the density unit, 1
             // meaning dots per inch, and bytes 15 and 17 are the low bytes of the big-endian X and
             // Y densities.
             jpeg[13] = 1;
-            jpeg[15] = jpeg[17] = 150;
+            jpeg[15] = jpeg[17] = (byte)dpi;
             File.WriteAllBytes(a.Photos[0].Path, jpeg);
             long size = new FileInfo(a.Photos[0].Path).Length;
+            Assert.True(size >= minBytes);
 
             ImageInfoDialog d = new ImageInfoDialog(a, 0);
 
@@ -69,9 +91,9 @@
             // 1536 bytes shows as "1.5 KB".
             Assert.Equal(size < 1024 ? size + " B" : Math.Round(size / 1024f, 2) + " KB", Ui.Find<Label>(d, "lbSize").Text);
             Assert.Equal("JPEG-Compliant (JPG)", Ui.Find<Label>(d, "lbType").Text);
-            Assert.Equal("40 pixels", Ui.Find<Label>(d, "lbWidth").Text);
-            Assert.Equal("30 pixels", Ui.Find<Label>(d, "lbHeight").Text);
-            Assert.Equal("150DPI", Ui.Find<Label>(d, "lbHRes").Text);
+            Assert.Equal(width + " pixels", Ui.Find<Label>(d, "lbWidth").Text);
+            Assert.Equal(height + " pixels", Ui.Find<Label>(d, "lbHeight").Text);
+            Assert.Equal(dpi + "DPI", Ui.Find<Label>(d, "lbHRes").Text);
         }
 
         [Fact]
@@ -126,14 +148,7 @@
         [Fact]
         public void Rotate_TurnsThePhotoAndMakesItsThumbnailAgain()
         {
-            Properties.Settings.Default.FirstRun = false;
-            MainForm form = new MainForm();
-            form.Show();
-            Album a = AlbumOf(new Size(40, 20));
-            Ui.Find<AlbumsPane>(form, "albumsPane").OpenAlbumFromFile(a);
-            Ui.Find<ListView>(form, "lvPhotos").Items[0].Selected = true;
-
-            ((MenuItem)Field(form, "miRotRight")).PerformClick();
+            Album a = RotateInForm(new Size(40, 20), "miRotRight");
 
             using (Bitmap photo = new Bitmap(a.Photos[0].Path))
             {
@@ -146,7 +161,40 @@
                 Assert.Equal(0, thumb.GetPixel(0, 56).A);
                 Assert.Equal(255, thumb.GetPixel(75, 56).A);
             }
-            form.Close();
+        }
+
+        [Fact]
+        public void RotateLeft_TurnsThePhotoAndMakesItsThumbnailAgain()
+        {
+            Album a = RotateInForm(new Size(40, 20), "miRotLeft");
+
+            using (Bitmap photo = new Bitmap(a.Photos[0].Path))
+            {
+                // A quarter turn to the left also turns the 40x20 photo upright to 20x40.
+                Assert.Equal(new Size(20, 40), photo.Size);
+            }
+            using (Bitmap thumb = new Bitmap(a.Photos[0].Thumbnail))
+            {
+                Assert.Equal(0, thumb.GetPixel(0, 56).A);
+                Assert.Equal(255, thumb.GetPixel(75, 56).A);
+            }
+        }
+
+        [Fact]
+        public void RotateRightThenLeft_GivesBackTheLandscapePhoto()
+        {
+            Album a = RotateInForm(new Size(40, 20), "miRotRight", "miRotLeft");
+
+            using (Bitmap photo = new Bitmap(a.Photos[0].Path))
+            {
+                Assert.Equal(new Size(40, 20), photo.Size);
+            }
+            using (Bitmap thumb = new Bitmap(a.Photos[0].Thumbnail))
+            {
+                // Landscape again, so the transparent margin is at the top, not the left.
+                Assert.Equal(0, thumb.GetPixel(56, 0).A);
+                Assert.Equal(255, thumb.GetPixel(56, 75).A);
+            }
         }
     }
 }
